Removing a dog runs several steps after the user confirms, and a failure part way leaves the app stuck. If the server has already removed the dog but the local delete then fails, trying again asks the same question and starts from the server call, which probably cannot succeed twice, so the dog may stay on the device. A repeated attempt for the same user and dog, while the app is still running, should finish what is left without asking again or repeating completed steps. First attempts, the membership check and the error modal should behave as they do now.

A confirmed removal is four steps in one try block: the API call, the delete through `DogRepository`, a `DogProfileMessage` to other listeners, and a pop of the modal. Any exception goes to one catch, which logs it and leaves the error modal to follow. Nothing records which step was reached, so a failure at the last step looks the same to the next attempt as a failure at the first.

That matters because the first step cannot be undone from here. Once the API returns a result, the server side is done, and only local work remains. The present lines start the next attempt with the API call again, and they delete the local copy only when that call returns something other than null. For a dog the server has already removed, the second call probably returns null or throws. Either way control reaches the catch before the local delete, so the step that really needs repeating is the one that is never reached.

Take user 7 and dog 42, where the API answers normally but the local delete throws once. Under the present lines the first attempt ends in the error modal with the server copy gone and the local copy kept. On the second attempt the user is asked again and answers yes, and the API is called with 7 and 42 again. If it answers null, the "result was null" exception is thrown and the local delete is skipped. Every later attempt goes the same way for as long as the API answers null.

With the new lines the first attempt records `RemovedFromApi` for that pair before the delete runs. The second attempt finds that stage, skips the question and the API call, deletes the local copy, sends the message and pops the modal. The record is then dropped, so nothing is left over from a removal that completes. If the delete fails again, the stage stays at `RemovedFromApi` and a third attempt starts from the same point.

A second example is a failure in the pop. By then the dog is gone on both sides and listeners have been told, so the stage is `ListenersTold`. Today another attempt would repeat the API call, and on a non-null answer also the delete and the message. With the stage known, only `Pop(true)` runs. This is why I want a stage per step and not a single flag meaning that the server is done: a flag would fix the stuck local copy but would still announce the same removal twice.

The simplest alternative is to treat a null result as success and carry on with the local delete. I reject that, because null is explicitly handled here as a problem with the API, and a first attempt that gets null would then delete a local dog the server may still hold. Looping over the local delete inside a single attempt is another option, but a database fault that lasts longer than the loop leads back to the same dead end. Remembering what has succeeded keeps the meaning of null intact and lets the user decide when to try again.

The record has to outlive the service object. The service is registered as transient, so a page opened again probably gets a fresh instance, and an instance field would be empty just when it is needed. A static dictionary covers that. I use `ConcurrentDictionary` because static state can be touched from whatever thread a continuation lands on, and the cost is trivial. It does not survive a restart of the app. Persisting it would mean a stored format, which is too much for this change, and the need is described as lasting only while the app runs.

The key is the user id together with the dog id, since those are the two values the API removal takes. If another account signs in on the same device, its removal of the same dog must still reach the API. A `Tuple` held as `object` gives value comparison without this class committing to the concrete id types. That relies on both ids comparing by value, which they probably do. If one did not, the lookup would find nothing and the behaviour would fall back to today's full sequence.

Skipping the question on a resumed attempt is deliberate. The user has already said yes, and the server has acted on it, so a no at that point would only preserve a local copy of a dog that no longer exists remotely. The place for this is after the membership outcome has been handled and before the dialog, so the check still runs first on every attempt and still blocks in the same cases. One thing to verify is how that check answers for a dog the server has already removed: if it fails there, the alert will still stop the resumed attempt.

There is one stale case I accept. If a removal stops part way and the same dog id later comes back for the same user during the same session, the next removal would resume from the old stage and skip the API. That is probably rare, and the attempt drops the record when it finishes, so the following one runs in full. Failures before the API confirms leave no record at all: a thrown call or a null result still gives the same exception and error modal, and the next attempt asks again.

The order of recording matters too. Each stage is written only after its step returns, so a step that throws is always repeated, never assumed complete. The key is built inside the try in `RemoveDog`, which keeps a failure there on the existing path to the log and the error modal. The header comment should mention the resumed attempt, because it describes the question and the sequence as though every attempt runs them from the top.

Tests should make the local delete throw once, call `TryRemoveDog` twice with two separate service instances, and check for one question, one API call, two delete calls, one message and one pop. A second test should fail the pop and expect the retry to do nothing but pop. A third should return null from the API and expect no delete, and a fresh question and API call next time. A last one should finish a removal and confirm that a new attempt for the same ids starts from the beginning. Since the record is static, each test needs its own ids.

@@ -3,9 +3,12 @@
  * through the SDK and stops with an alert if the check fails or a membership exists; otherwise it
  * asks the user to confirm. On confirmation the dog is removed through the API, then deleted
  * locally, other listeners are told via a DogProfileMessage, and the modal is closed. Any
- * exception in that sequence is logged and shown in an error modal.
+ * exception in that sequence is logged and shown in an error modal. The steps completed before the
+ * exception are remembered while the app runs, so the next attempt for the same user and dog skips
+ * the question and goes on from the step that failed. The membership check runs on every attempt.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using AlviVel.Common.Identification;
 using AlviVel.Sdk.Parts;
@@ -26,6 +29,21 @@
     using AlviVelException = AlviVel.Mobile.Utilities.Exceptions.AlviVelException;
     public class RemoveDogService : IRemoveDogService
     {
+        // How far a confirmed removal has come. The values follow the order of the steps in
+        // RemoveDog, so they can be compared.
+        private enum RemovalStage
+        {
+            NotStarted,
+            RemovedFromApi,
+            DeletedLocally,
+            ListenersTold
+        }
+
+        // Removals that stopped part way, keyed by user and dog. Static because the service is
+        // registered as transient, so the next attempt may run on another instance.
+        private static readonly ConcurrentDictionary<object, RemovalStage> UnfinishedRemovals =
+            new ConcurrentDictionary<object, RemovalStage>();
+
         private readonly IMembershipSdkPart _membershipSdkPart;
         private readonly IAlertDialogs _alertDialogs;
         private readonly IMessenger _messenger;
@@ -70,6 +88,14 @@
                 return;
             }
 
+            // The user has already confirmed a removal that stopped part way, and the API has
+            // already carried it out, so it is finished without asking again.
+            if (GetRemovalStage(CreateRemovalKey(dog)) != RemovalStage.NotStarted)
+            {
+                await RemoveDog(dog);
+                return;
+            }
+
             // The dog's name fills the dialog text; nothing happens if the user answers no.
             var userConfirmedRemoval = await _alertDialogs.DisplayAlert(DogsResources.DogProfileEditRemoveDogTitle,
                 String.Format(DogsResources.DogProfileEditRemoveDogContent, dog.Name), CommonResources.DialogYes,
@@ -88,15 +114,38 @@
             Exception unexpected = null;
             try
             {
-                var result = await _alviVelApiService.RemoveDog(_applicationState.UserId, dog.Id);
-                // The local copy is deleted only after the API returns a result; a null result
-                // deletes nothing and throws, sending control to the catch.
-                if (result != null) await _alviVelDatabase.DogRepository.Delete(dog);
-                if(result == null) throw new AlviVelApiServiceException("Problem deleting dog from API, expected dog object, result was null", AlviVelException.ExternalCode.RemovingDog);
-                _messenger.Send(new DogProfileMessage(dog, DogProfileMessage.Status.ChangedByRemove));
+                // Each stage is recorded only after its step succeeds, so a step that throws is
+                // repeated by the next attempt and the steps before it are not.
+                var removalKey = CreateRemovalKey(dog);
+                var stage = GetRemovalStage(removalKey);
+
+                if (stage < RemovalStage.RemovedFromApi)
+                {
+                    var result = await _alviVelApiService.RemoveDog(_applicationState.UserId, dog.Id);
+                    // The local copy is deleted only after the API returns a result; a null result
+                    // records nothing and throws, sending control to the catch.
+                    if (result == null) throw new AlviVelApiServiceException("Problem deleting dog from API, expected dog object, result was null", AlviVelException.ExternalCode.RemovingDog);
+                    UnfinishedRemovals[removalKey] = RemovalStage.RemovedFromApi;
+                }
+
+                if (stage < RemovalStage.DeletedLocally)
+                {
+                    await _alviVelDatabase.DogRepository.Delete(dog);
+                    UnfinishedRemovals[removalKey] = RemovalStage.DeletedLocally;
+                }
+
+                if (stage < RemovalStage.ListenersTold)
+                {
+                    _messenger.Send(new DogProfileMessage(dog, DogProfileMessage.Status.ChangedByRemove));
+                    UnfinishedRemovals[removalKey] = RemovalStage.ListenersTold;
+                }
+
                 // Popping the modal is inside the try, so a failure there also leads to the error
                 // modal.
                 await _modalService.Pop(true);
+
+                RemovalStage finishedStage;
+                UnfinishedRemovals.TryRemove(removalKey, out finishedStage);
             }
             catch (Exception ex)
             {
@@ -108,6 +157,18 @@
                 if (unexpected != null)
                     await _modalService.PushErrorModal(unexpected, AlviVelException.ExternalCode.RemovingDog, true);
             }
+        }
+
+        private object CreateRemovalKey(Dog dog)
+        {
+            // The API removes a dog for one user, so progress counts only for that same pair.
+            return Tuple.Create(_applicationState.UserId, dog.Id);
+        }
+
+        private static RemovalStage GetRemovalStage(object removalKey)
+        {
+            RemovalStage stage;
+            return UnfinishedRemovals.TryGetValue(removalKey, out stage) ? stage : RemovalStage.NotStarted;
         }
 
         private async Task CannotRemoveDogDueToMembershipPresent()
